When a logged sequence holds key/value pairs, as a generic dictionary does, an entry whose value is an object or collection shows little more than the value's type name. Such entries should show their key and the value's contents beneath it. Entries with plain values must keep their current one-line form.

The loop over a sequence knows only two kinds of item. Something that is itself IEnumerable and not a string goes to DumpSubElement, and everything else goes to DumpElement at the same level. A KeyValuePair is a struct, so it takes the second route, where it is probably formatted as one value through its own ToString. That call prints the key and the value's ToString, and for a class without an override the latter is just the type name. The content a reader of the log wants is lost exactly where dictionaries are most useful.

I give the loop a third route for pairs whose value has something to expand. The line carries the key in brackets followed by the usual short form of the value, and then DumpSubElement walks the value one level deeper. Treating every pair as an ordinary object would also work, but it would add a type header plus Key and Value lines to each entry, and simple dictionaries would become much longer for no gain. The test is therefore on the runtime value: null, strings and value types are declined before anything is written, and the item falls through to DumpElement as it does now.

Take a dictionary with the key "a" and a value of class Shop.Order that does not override ToString. Today the entry comes out as "[a, Shop.Order]". With the change it starts with "[a]: ", most likely followed by "{ }", and the order's dump sits one level further in. An entry with key "a" and the integer 5 still prints "[a, 5]", even if the dictionary declares its values as object, because the declared type plays no part.

The value goes through DumpElement like any nested item, so the depth limit and the circular reference check should apply to it. At the limit, the key line still appears, with the marker beneath it. One consequence is that getters on dictionary values now run, so a throwing one can probably affect the dump where it could not before; that already holds for objects in lists. Only the generic pair type is recognised, so DictionaryEntry items from a Hashtable are handled as they are now. Tests should pin down an object value, a list value, the unchanged null, string and integer entries, and a dictionary that contains itself.

@@ -264,12 +264,13 @@
                 }
 
                 // Nested sequences are indented one level under their parent, while other items,
-                // objects included, stay at the sequence's own level.
+                // objects included, stay at the sequence's own level. A key/value pair with an
+                // expandable value keeps its key at that level and puts the value one level deeper.
                 if (item is IEnumerable && item is not string)
                 {
                     DumpSubElement(item);
                 }
-                else
+                else if (!TryDumpKeyedEntry(item))
                 {
                     // Проваливаемся в DumElement чтобы не добавлять отступ
                     DumpElement(item);
@@ -277,6 +278,26 @@
 
                 elementCount++;
             }
+        }
+
+        /// <summary>
+        /// Writes a key/value pair as a "[key]: ..." line with the dumped value below it. Returns
+        /// false and writes nothing for other items and for pairs holding null, a string or a value type.
+        /// </summary>
+        private bool TryDumpKeyedEntry(object item)
+        {
+            var type = item?.GetType();
+            var isPair = type is { IsGenericType: true } && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+            var value = isPair ? type.GetProperty("Value")?.GetValue(item, null) : null;
+            if (value == null || value is string || value is ValueType)
+            {
+                return false;
+            }
+
+            var key = type.GetProperty("Key")?.GetValue(item, null);
+            Write($"[{key}]: {FormatValue(value)}");
+            DumpSubElement(value);
+            return true;
         }
 
         private void DumpSubElement(object item)
